The only way to find a PDF that is already stored with the same content as a file on disk is to compute its MD5 hash yourself. It must be in exactly the lowercase, dash-free form that creation stores. Callers should be able to pass the file path and get the matching PDF, or null if none matches.

Today the content hash is computed only inside CreatePdf. It opens pdfPath read-only and runs MD5 over the stream. BitConverter.ToString gives uppercase pairs joined by dashes, and the code strips the dashes and lowercases the result. GetPdfFromHashValue then compares that stored string with Equals, so a lookup succeeds only if the caller rebuilds exactly the same 32-character lowercase form. A caller holding a file and asking "is this already in the package?" has to copy that formatting. Any small difference, such as uppercase or kept dashes, silently returns null.

I want one place that defines the stored hash format, so I am moving the hashing into a private static helper that takes a path and returns the string. CreatePdf will set ret.HashValue from it, and a new public lookup will hash the given file and hand the result to GetPdfFromHashValue. I could instead make GetPdfFromHashValue lenient about case and dashes. That only loosens the comparison, though, and callers would still have to hash the file themselves, which is the real gap. Delegating to GetPdfFromHashValue keeps the miss behaviour identical: null, not an exception as GetPdf throws.

The new lookup rejects a null or empty path with an ArgumentException, using the same null-or-empty pattern that CreatePdf and DeletePdf use for refName. A path that does not exist throws from FileStream, the same as in CreatePdf. ValidateInstanse runs first, as in every other member. CreatePdf's behaviour does not change: the file is still opened once for hashing and closed before PdfList.Add. The stored value keeps the same format, so existing packages still match. The class is internal and ImpIDocument holds it by its concrete type. The interface may not declare the method, so it is reachable through the implementation for now.

A test should create a PDF from a file and then look it up by that same path, expecting the entry with the refName used at creation. Looking up a different file should return null. An empty path should throw. For example, for a file whose MD5 bytes begin 0A FF, the stored hash begins "0aff". Today a caller passing "0A-FF-…" gets null. With the new lookup, passing the file path finds the entry.

@@ -83,19 +83,7 @@
             var ret = new XmlPdf();
             ret.Name = refName;
 
-            string pdfData = string.Empty;
-            using (var fs = new FileStream(pdfPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-            {
-                using (MD5 md5 = MD5.Create())
-                {
-                    Byte[] source = md5.ComputeHash(fs);
-                    // BitConverter gives uppercase byte pairs joined by dashes, such as 0A-FF;
-                    // removing the dashes and lowercasing gives 0aff, so the stored MD5 hash is 32
-                    // lowercase hex characters.
-                    pdfData = BitConverter.ToString(source).Replace("-", "").ToLower();
-                }
-                ret.HashValue = pdfData;
-            }
+            ret.HashValue = ComputePdfHash(pdfPath);
 
             // The entry is added before the PDF and thumbnail are stored; if SetPdfData or
             // SetThumbnail throws, the entry stays in PdfList and Modified() is not reached.
@@ -170,6 +158,36 @@
             // Unlike GetPdf, a miss returns null instead of throwing.
             return null;
         }
+
+        /// <summary>
+        /// 指定したファイルと同じ内容のPDFを検索し、存在する場合返す
+        /// 存在しない場合はnullを返す。
+        /// </summary>
+        /// <param name="pdfPath">PDFパス</param>
+        public IPdf GetPdfFromFile(string pdfPath)
+        {
+            ValidateInstanse();
+            if (pdfPath == null | (pdfPath != null && pdfPath.Length == 0))
+            {
+                throw new System.ArgumentException("PDFパスはnullや空文字以外を指定する必要があります。", "pdfPath");
+            }
+            return GetPdfFromHashValue(ComputePdfHash(pdfPath));
+        }
+
+        private static string ComputePdfHash(string pdfPath)
+        {
+            using (var fs = new FileStream(pdfPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                using (MD5 md5 = MD5.Create())
+                {
+                    Byte[] source = md5.ComputeHash(fs);
+                    // BitConverter gives uppercase byte pairs joined by dashes, such as 0A-FF;
+                    // removing the dashes and lowercasing gives 0aff, so the stored MD5 hash is 32
+                    // lowercase hex characters.
+                    return BitConverter.ToString(source).Replace("-", "").ToLower();
+                }
+            }
+        }
     }
 
 }
